The insert factory for SamplesJobCrossStandardCalculation does not agree with itself on parameter names. The output parameter is declared as samplesJobCrossStandardCalculationID but read back with a capital S, so picking up the new ID depends on the data provider forgiving the difference. MapDbParameterToBusinessEntityProperty does not forgive it: that capitalised spelling, or any known name in another casing, throws ArgumentException as if it were unknown. The ID should be read under its declared name, and known names should map regardless of case. Names sent to the stored procedure must not change, and unknown names must still be rejected as today.

The factory handles each parameter name in up to three roles. ConstructInsertCommand declares it on the command, SetNewID uses one of them to read the generated key, and MapDbParameterToBusinessEntityProperty turns it into a property name. Each role has its own string literal, and nothing ties the literals together. For the key they have already come apart: the declaration says samplesJobCrossStandardCalculationID and the read says SamplesJobCrossStandardCalculationID.

Whether that read works is decided by the provider. GetParameterValue has to find a parameter in the command's collection by name, and how names are compared there is up to the ADO.NET provider. The SQL Server client falls back to a comparison that ignores case, so the mismatch goes unnoticed there. A provider that compares exactly does not find the parameter, and the failure comes after the insert has already executed, which is a bad moment to lose the new ID.

The mapper has the opposite attitude. It is a C# switch on a string, which compares ordinally and with case. Its key for the ID is the camelCase form, so the spelling SetNewID uses matches no label and lands in the default branch. The same class therefore treats one spelling as good enough to fetch a value and as an invalid parameter name when asked to translate it.

Two concrete inputs show this. With "SamplesJobCrossStandardCalculationID" the present switch throws ArgumentException; after the change the mapper returns "SamplesJobCrossStandardCalculationID", the property name. With "JOBID" the switch also throws today, and afterwards the result is "JobID". An input of "jobID" gives "JobID" both before and after, so a caller that already passes the declared spelling sees no difference.

The smallest repair is to lower one letter in SetNewID. That cures the read but leaves the mapper strict, and leaves the names as loose literals that can drift again. Since the drift is the cause, I want each parameter name spelled once, as a private constant, with the command, the ID read and the mapping all referring to it. The compiler then catches a mistyped reference, which it cannot do for a mistyped literal.

The constants keep the camelCase values that the command declares now. Those names are the contract with the InsertSamplesJobCrossStandardCalculation procedure, so the declared side is the one to keep and the capitalised read is the one to bring into line. Every AddInParameter call keeps its DbType and its value argument, and the output parameter keeps its size of 8. Only the source of the name text differs.

For the mapper I considered keeping the switch and changing the case of the input first. That needs labels in a single casing, so the labels would no longer be the declared names and I would be back to a second set of spellings. A chain of string.Equals calls would work but reads poorly for ten names. A dictionary built with a case-insensitive comparer can use the constants directly as keys and says plainly what the method does.

The comparer has to be StringComparer.OrdinalIgnoreCase and not a culture-aware one. Half of the names here contain the letter i, and under Turkish casing rules "I" and "i" are not a pair, so "FLAGS" would map while "jobid" would not on a machine with that culture. Parameter names are identifiers, not text for people, so an ordinal comparison is right. No two of the ten names differ only by case, so filling the dictionary cannot collide.

Null needs a moment of care. Today a null name matches no label in the switch and reaches the default branch, which throws ArgumentException with the invalid-name message. Dictionary.TryGetValue rejects a null key with ArgumentNullException of its own. That type derives from ArgumentException, but the text would differ, so I test for null before the lookup and send it to the same throw. The outcome for null then stays exactly what it is.

Unknown names keep their present treatment as well. The exception is still an ArgumentException, built from GenericResources.InvalidParameterName with dbParameter as the second argument. Passing the value where the constructor expects a parameter name is a little odd, but it does put the offending name into the exception, and this task is not about that. A name with a prefix, such as "@jobID", is still unknown, because ignoring case does not strip characters.

The table is a static readonly field filled once by a small private method. After type initialisation it is only read, and a Dictionary tolerates concurrent readers as long as nobody writes, so sharing it between factory instances is safe. The repository creates the factory with its parameterless constructor, and that keeps working since no instance state is introduced. I fill the table with Add calls rather than a collection initialiser, so the code asks nothing of the language version; it does need the System.Collections.Generic import.

In SetNewID only the name and the comment describing it change. The cast to long still throws if the value is DBNull or not an Int64, and I leave that alone: an ID that never came back is a different matter from one looked up under the wrong name. The comment currently documents the capital S, which stops being true, so it has to be rewritten while keeping the warning that the method runs only after the command has executed.

The nullable fields come along for the same reason as the key. Flags, LocationID and the four created and updated fields each name their parameter in both branches of an if, so each spelling exists twice in the command alone and once more in the mapper. If only the ID used a constant, the other names would keep the weakness that produced this mismatch. The branches themselves stay, because they make sure the procedure always receives its full parameter list.

A test should pin down the mapping first: all ten declared names give their property names, the same names in upper case and with a leading capital give the same results, and null and a made-up name both throw ArgumentException. For the command, a test can check that the parameters still carry the camelCase names. The ID read is best tested against a parameter collection that compares names exactly, because a lenient one passes with the present code too and would prove nothing.

@@ -1,6 +1,7 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
@@ -13,6 +14,41 @@
     /// </summary>
     internal sealed class SamplesJobCrossStandardCalculationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SamplesJobCrossStandardCalculation>
     {
+        // Each parameter name is spelled only here. The command, the reading of the new ID and
+        // the mapping to property names all refer to these constants.
+        private const string SamplesJobCrossStandardCalculationIDParameter = "samplesJobCrossStandardCalculationID";
+        private const string CrossStandardCalculationTemplateIDParameter = "crossStandardCalculationTemplateID";
+        private const string JobIDParameter = "jobID";
+        private const string SampleIDParameter = "sampleID";
+        private const string FlagsParameter = "flags";
+        private const string LocationIDParameter = "locationID";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
+        // Filled once and only read afterwards.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter = CreatePropertyNameMap();
+
+        /// <summary>
+        /// Builds the map from db parameter names, in any casing, to business entity property names.
+        /// </summary>
+        private static Dictionary<string, string> CreatePropertyNameMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            map.Add(SamplesJobCrossStandardCalculationIDParameter, "SamplesJobCrossStandardCalculationID");
+            map.Add(CrossStandardCalculationTemplateIDParameter, "CrossStandardCalculationTemplateID");
+            map.Add(JobIDParameter, "JobID");
+            map.Add(SampleIDParameter, "SampleID");
+            map.Add(FlagsParameter, "Flags");
+            map.Add(LocationIDParameter, "LocationID");
+            map.Add(CreatedByParameter, "CreatedBy");
+            map.Add(CreatedOnParameter, "CreatedOn");
+            map.Add(LastUpdatedByParameter, "LastUpdatedBy");
+            map.Add(LastUpdatedOnParameter, "LastUpdatedOn");
+            return map;
+        }
+
         /// <summary>
         /// Initializes a new instance of the SamplesJobCrossStandardCalculationInsertFactory class.
         /// </summary>
@@ -34,71 +70,71 @@
             DbCommand dbCommand = db.GetStoredProcCommand("InsertSamplesJobCrossStandardCalculation");
             
             // These three IDs are bound with no null check.
-            db.AddInParameter(dbCommand, "crossStandardCalculationTemplateID", DbType.Int64, samplesJobCrossStandardCalculation.CrossStandardCalculationTemplateID);
-			db.AddInParameter(dbCommand, "jobID", DbType.Int64, samplesJobCrossStandardCalculation.JobID);
-			db.AddInParameter(dbCommand, "sampleID", DbType.Int64, samplesJobCrossStandardCalculation.SampleID);
+            db.AddInParameter(dbCommand, CrossStandardCalculationTemplateIDParameter, DbType.Int64, samplesJobCrossStandardCalculation.CrossStandardCalculationTemplateID);
+			db.AddInParameter(dbCommand, JobIDParameter, DbType.Int64, samplesJobCrossStandardCalculation.JobID);
+			db.AddInParameter(dbCommand, SampleIDParameter, DbType.Int64, samplesJobCrossStandardCalculation.SampleID);
 			
 
             // Nullable fields are declared in both branches so that the procedure always receives
             // its full parameter list.
             if (samplesJobCrossStandardCalculation.Flags == null)
             {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
+                db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32);
             }
             else
             {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, samplesJobCrossStandardCalculation.Flags);
+                db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, samplesJobCrossStandardCalculation.Flags);
             }
 
             if (samplesJobCrossStandardCalculation.LocationID == null)
             {
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32);
+                db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32);
             }
             else
             {
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32, samplesJobCrossStandardCalculation.LocationID);
+                db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, samplesJobCrossStandardCalculation.LocationID);
             }
 
             if (samplesJobCrossStandardCalculation.CreatedBy == null)
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, samplesJobCrossStandardCalculation.CreatedBy);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, samplesJobCrossStandardCalculation.CreatedBy);
             }
 
             if (samplesJobCrossStandardCalculation.CreatedOn == null)
             {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, samplesJobCrossStandardCalculation.CreatedOn);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, samplesJobCrossStandardCalculation.CreatedOn);
             }
 
             if (samplesJobCrossStandardCalculation.LastUpdatedBy == null)
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+                db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, samplesJobCrossStandardCalculation.LastUpdatedBy);
+                db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, samplesJobCrossStandardCalculation.LastUpdatedBy);
             }
 
             if (samplesJobCrossStandardCalculation.LastUpdatedOn == null)
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
+                db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, samplesJobCrossStandardCalculation.LastUpdatedOn);
+                db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime, samplesJobCrossStandardCalculation.LastUpdatedOn);
             }
 
 
             // Size 8 is the byte width of a 64-bit integer and is passed when the output parameter
             // is declared.
-            db.AddOutParameter(dbCommand, "samplesJobCrossStandardCalculationID", DbType.Int64, 8);
+            db.AddOutParameter(dbCommand, SamplesJobCrossStandardCalculationIDParameter, DbType.Int64, 8);
 
             return dbCommand;
         }
@@ -115,10 +151,10 @@
         /// </remarks>
         public void SetNewID(Database db, DbCommand command, SamplesJobCrossStandardCalculation samplesJobCrossStandardCalculation)
         {
-            // This reads "SamplesJobCrossStandardCalculationID" with a capital S, while the output
-            // parameter above is declared in camelCase. The cast to long throws if the value is
-            // DBNull or not an Int64, so it must run only after the command has executed.
-            long samplesJobCrossStandardCalculationID = (long)db.GetParameterValue(command, "SamplesJobCrossStandardCalculationID");
+            // The output parameter is read under the exact name it is declared with, since not every
+            // provider ignores case. The cast to long throws if the value is DBNull or not an Int64,
+            // so it must run only after the command has executed.
+            long samplesJobCrossStandardCalculationID = (long)db.GetParameterValue(command, SamplesJobCrossStandardCalculationIDParameter);
             samplesJobCrossStandardCalculation.SamplesJobCrossStandardCalculationID = samplesJobCrossStandardCalculationID;
         }
 
@@ -132,47 +168,20 @@
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string propertyName;
+
+            // An unknown name throws ArgumentException, and so does null, which the dictionary
+            // would otherwise reject with an exception of its own.
+            if (dbParameter == null || !PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
             {
-			    // The camelCase key matches the output parameter name declared above.
-			    case "samplesJobCrossStandardCalculationID":
-					return "SamplesJobCrossStandardCalculationID";
-        
-			    case "crossStandardCalculationTemplateID":
-					return "CrossStandardCalculationTemplateID";
-			
-			    case "jobID":
-					return "JobID";
-			
-			    case "sampleID":
-					return "SampleID";
-			
-			    case "flags":
-					return "Flags";
-			
-			    case "locationID":
-					return "LocationID";
-			
-			    case "createdBy":
-					return "CreatedBy";
-			
-			    case "createdOn":
-					return "CreatedOn";
-			
-			    case "lastUpdatedBy":
-					return "LastUpdatedBy";
-			
-			    case "lastUpdatedOn":
-					return "LastUpdatedOn";
-			
-                // An unknown name throws ArgumentException.
-                default:
-                    throw new ArgumentException(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            GenericResources.InvalidParameterName),
-                        dbParameter);
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        GenericResources.InvalidParameterName),
+                    dbParameter);
             }
+
+            return propertyName;
         }
     }
 }
